The sign-up command repeats itself more than its small job needs. Each known error text in the registration response has its own hand-written branch nested under a null check, the request spells out member names that already match the model, and the exception types each carry an empty constructor that does nothing. Recognising one more error text means copying another branch and keeping the order right by eye. Please cut this repetition so the known errors and their precedence can be read in one place. Callers must see the same request, exceptions and order of checks as today.

The main awkwardness is in how Execute handles the response body. It lowercases the content, then enters a null check, and inside that sits an if and an else if which do the same thing: look for a fixed phrase in content and throw a new exception of a matching type. Only two values differ between the branches, the phrase and the exception type. Everything else is scaffolding written twice, and a third known text would mean writing it a third time, inside the same nesting and at the right position in the chain.

That position matters, because the phone check comes first and therefore wins when both phrases are in the body. Today this rule lives in the shape of the if chain and in a comment beside it. I would rather have the phrases and their exceptions listed together, in order, with the first match deciding. Precedence then reads straight from the list, and Execute keeps a single piece of matching code that does not grow when the list does.

So I add a private static array called knownErrors, holding pairs of a phrase and a function that creates the exception. The pair is a tuple, so no extra type is needed just to carry two values, and the file already imports System, which supplies Func. I store a function and not a ready exception because an exception instance takes on a stack trace when it is thrown. Sharing one instance across calls would mix up that state, while the present code makes a fresh object each time. The lambdas keep that.

A plainer route would be to move the two ifs into a helper method that returns early on null. It would flatten the nesting, but the repeated contains-and-throw pair would still be there, and so would the need to copy it. Switching to a case-insensitive search and dropping the lowercasing is also tempting, but invariant lowercasing and ordinal case-insensitive comparison are not guaranteed to agree on every character. This work should not alter which bodies match, so the lowercased content stays, and the phrases in the array have to be lowercase. I say so in the comment above it.

Take a body of "Duplicate Phone Number". The present lines turn it into "duplicate phone number", the first Contains is true, and DuplicatePhoneNumberException is thrown. With the array, the loop meets the same phrase in its first entry, calls that entry's function and throws the same type. Now take "Account has already been linked. Duplicate phone number." Both phrases are present once lowercased. The present chain throws DuplicatePhoneNumberException because that check comes first, and the loop does too, since it stops at the first entry and never reaches the second.

A null content needs care, because the null-conditional call on the line above allows for it. Today the outer if skips both checks and control falls through to EnsureSuccessStatusCode. In the loop I write content?.Contains(phrase) == true, which is false for null, so no entry matches and control reaches the same call. An empty body or an unrelated text behaves the same way: no phrase is found, and the status code alone decides what happens. The loop also stays ahead of EnsureSuccessStatusCode, so a matching body still gives the specific exception whatever the status is.

The throw statement itself stays in Execute. The stored functions only build the exception, so the stack trace still starts in this method and not in a helper or a lambda. Callers that catch DuplicatePhoneNumberException or DuplicateExecutionAccountException by type are unaffected, because the Func<Exception> return type does not change the runtime type of the object that gets thrown.

The request object has a smaller form of the same repetition. FirstName, LastName, Email and DateOfBirth are each assigned from a model member of exactly the same name, and C# lets an anonymous object take the member name from the expression. Writing model.FirstName yields a member called FirstName with the same type and in the same position. Mobile is different: it comes from model.MobileNum, so it has to keep its explicit name, or the member would be renamed in what is probably serialised for the server.

The three exception classes each declare a public parameterless constructor with an empty body. A non-abstract class with no declared constructor gets exactly that from the compiler, so the declaration says nothing. Reducing each class to a single line leaves the name, base type and construction as they are, and any code that creates one with new keeps compiling. The doc comments above the first two still describe when Execute throws them, so they stay untouched. One of these classes is indented with tabs, and I keep that so the whitespace around it remains consistent.

Tests should pin the outcomes and not the array. Each phrase in mixed case should give its own exception type, a body with both phrases should give the phone one, and a matching body should win over a failing status code. A failing status with an unrelated body should still surface the error from EnsureSuccessStatusCode. It is also worth checking that the posted data still has FirstName, LastName, Mobile, Email and DateOfBirth under those names, since an accidental rename there would compile without complaint.

@@ -15,6 +15,14 @@
 {
     public class SignUpCommand : ISignUpCommand
     {
+        // Lowercase phrases that mark a known error in the response body, each with the exception
+        // it stands for. Order matters: the first phrase found decides what Execute throws.
+        private static readonly (string Phrase, Func<Exception> CreateException)[] knownErrors =
+        {
+            ("duplicate phone number", () => new DuplicatePhoneNumberException()),
+            ("account has already been linked", () => new DuplicateExecutionAccountException())
+        };
+
         private readonly IObberioHttpClientFactory apiClientFactory;
         private readonly IEventLogger eventLogger;
 
@@ -30,11 +38,11 @@
         {
             var requestModel = new
             {
-                FirstName = model.FirstName,
-                LastName = model.LastName,
+                model.FirstName,
+                model.LastName,
                 Mobile = model.MobileNum,
-                Email = model.Email,
-                DateOfBirth = model.DateOfBirth,
+                model.Email,
+                model.DateOfBirth,
                 Password = "<INITIAL_PASSWORD>",
                 PasswordConfirmation = "<INITIAL_PASSWORD>",
                 Country = Convert.ToInt32(model.Country),
@@ -46,18 +54,13 @@
             // The body is read before the status check and lowercased, so the phrases match
             // whatever their case; for example "Duplicate Phone Number" matches.
             var content = (await response.Content.ReadAsStringAsync().ConfigureAwait(false))?.ToLowerInvariant();
-            if (content != null)
+            // This runs before EnsureSuccessStatusCode, so a matching body throws the specific
+            // exception whatever the status code. A null body matches nothing.
+            foreach (var (phrase, createException) in knownErrors)
             {
-                // These checks run before EnsureSuccessStatusCode, so a matching body throws the
-                // specific exception whatever the status code. The phone check wins when both
-                // phrases appear.
-                if (content.Contains("duplicate phone number"))
+                if (content?.Contains(phrase) == true)
                 {
-                    throw new DuplicatePhoneNumberException();
-                }
-                else if (content.Contains("account has already been linked"))
-                {
-                    throw new DuplicateExecutionAccountException();
+                    throw createException();
                 }
             }
             response.EnsureSuccessStatusCode();
@@ -70,21 +73,12 @@
     /// <summary>
     /// Thrown by Execute when the response body contains "duplicate phone number".
     /// </summary>
-    public class DuplicatePhoneNumberException : Exception
-    {
-        public DuplicatePhoneNumberException() { }
-    }
+    public class DuplicatePhoneNumberException : Exception { }
 
 	/// <summary>
 	/// Thrown by Execute when the response body contains "account has already been linked".
 	/// </summary>
-	public class DuplicateExecutionAccountException : Exception
-	{
-		public DuplicateExecutionAccountException() { }
-	}
+	public class DuplicateExecutionAccountException : Exception { }
 
-    public class SignalProviderHasCopiersException : Exception
-    {
-        public SignalProviderHasCopiersException() { }
-    }
+    public class SignalProviderHasCopiersException : Exception { }
 }
